The auto-scrolling pager always wraps from the last page back to the first. That suits a carousel, but not onboarding steps or a short gallery. There the jump from the last page to the first looks like a glitch, and scrolling should either end on the last page or turn around and go back. Callers need a way to choose what happens at the end: keep wrapping as today, stop on the last page, or bounce between the two ends. Wrapping must stay the default so existing screens behave exactly as they do now.

Today the pager moves forward in exactly one place. ShowNextPage runs the same checks as RestartTimer, then calls SetCurrentItem with (CurrentItem + 1) % Adapter.Count and smooth scrolling on. The modulo is the only thing that decides what happens at the end. With four pages, page 3 is followed by (3 + 1) % 4 = 0, and the pager slides back across every page to the start. No caller can change that. The header comment even describes wrapping to the first page as fixed behaviour.

The timer does not change pages by itself. When it elapses, ShowNextPage is handed to PW.UZ. The resulting page change raises PageSelected, and OnPageSelected updates currentItem and calls RestartTimer. So the next countdown is a side effect of a page actually being selected. That matters for any mode where there may be no next page: if ShowNextPage decides not to move, nothing else restarts or stops the countdown.

I want a small, explicit choice of end behaviour with three values. Wrap is what happens today. Stop stays on the last page. Bounce reverses direction at either end. An enum in the same namespace fits better than a boolean. A single "loop" flag would cover Wrap against Stop but would leave Bounce as a second flag that only means something when the first is off. I put the enum beside the class rather than nesting it. A nested type inside the generic class would have to be spelled with a type argument by every caller, even though it has nothing to do with T.

The option is a public property next to TimerInterval, in the same style. Its backing field starts at Wrap, so every existing pager keeps paging exactly as now without any caller touching it. The setter returns early when the value does not change. Otherwise it resets the Bounce direction to forward and calls RestartTimer. The restart matters for one case: a pager on Stop that has already reached the last page and ended its countdown, then gets switched to Wrap. Without the restart it would sit still until the user touched it. RestartTimer already refuses to run when the pager is paused, disposed, detached or not visible, so calling it from the setter cannot wake a pager that should stay quiet.

Choosing the next page moves into its own private method that takes the current item and the page count. It returns the page to go to, or -1 when there is nowhere to go. ShowNextPage then has one branch: on -1 it calls StopTimer and returns, otherwise it calls SetCurrentItem with the returned page as before. The count is still read inside the existing try, so a null adapter or any other failure still goes to Debug with the same code as today.

The Wrap branch keeps the exact expression (current + 1) % count. That is deliberate. With no pages it still divides by zero and the exception is still caught and logged, just as the present comment describes. I keep that comment's example with the new line and adjust its wording to say the catch lives in ShowNextPage. With one page, (0 + 1) % 1 = 0, and the SetCurrentItem override skips the call because the local copy is already 0, which is also what happens now.

Stop returns current + 1 while that is less than count, and -1 otherwise. With four pages, page 2 gives 3, and page 3 gives -1, so the pager stays on page 3. With no pages this branch returns -1 rather than dividing by zero. That is fine for a new mode and simply means nothing scrolls.

Bounce needs a direction that survives from one tick to the next, so a private scrollingBackward flag sits with the other fields. At each tick the flag flips to backward when moving forward on the last page or beyond it, and back to forward when moving backward on page 0 or below. Then the method steps one page in the current direction. With three pages the sequence is 0, 1, 2, 1, 0, 1, 2 and so on. Fewer than two pages returns -1, because there is nowhere to bounce to. The backward step uses Math.Min(current, count - 1) - 1. If the local current item were ever past the end, the next page still lands inside the list instead of moving further out of range. Math is already used in the tap test, so nothing new is needed.

Stopping the timer when the result is -1 needs care. ShowNextPage returning early does not mean the countdown is gone. timer is only cleared by StopTimer, and whether the underlying timer repeats is not decided here. Calling StopTimer makes the end state explicit. A pager that cannot advance holds no timer, and the callback does not keep firing for nothing. It is also safe when no timer is active, because StopTimer checks for null first.

Stopping is not final. Swiping back from the last page raises PageSelected and calls RestartTimer, so a pager in Stop mode that the user drags back to page 1 scrolls forward again and stops once more at the end. I think that is the right reading of "stop at the end". StartAutoScroll and becoming visible also call RestartTimer, so they resume it in the same way.

SetItems already jumps back to page 0 and clears the pause. The Bounce direction has to be cleared there too. Otherwise a pager that was moving backward when new items arrived would start on page 0 with the flag set. The next tick would then flip the flag to forward and give 1, which happens to be right, but only by accident. An explicit reset keeps the new list starting forward no matter what state the old list left behind. The summary of ShowNextPage also gains a sentence: when the end behaviour gives no next page, the countdown is stopped instead of a page being selected. The old sentence about PageSelected starting the next countdown is now only true of the moving case.

I am leaving touch handling, the tap detection and the ItemClicked path alone, along with visibility, scrolling and disposal. None of them depend on which page comes next. Page changes made by hand do not touch the direction flag, so in Bounce mode a user who drags towards the start while the pager is moving forward sees it continue forward from wherever they leave it. I am fine with that. TimerInterval still turns auto-scrolling off entirely when it is zero or less, whatever the end behaviour.

A test should pin down the sequences the method produces for a fixed count. For Wrap with four pages, 3 gives 0. For Stop with four pages, 2 gives 3 and 3 gives -1. For Bounce with three pages, starting forward from 0, the steps give 1, 2, 1, 0, 1. Bounce and Stop with one page give -1, and Wrap with zero pages still throws inside ShowNextPage and is logged. Further checks: changing the property mid-bounce makes the next step forward, SetItems clears a backward direction, and a Stop pager on its last page holds no timer afterwards.

@@ -1,6 +1,8 @@
 /*
- * Pages through a list of items automatically, moving one page forward each time a timer fires and
- * wrapping to the first page after the last. SetItems chooses between two paths. When
+ * Pages through a list of items automatically, moving one page each time a timer fires. What
+ * happens at the last page depends on EndBehavior: by default the pager wraps to the first page,
+ * but it can also stop there or bounce back and forth between the ends. SetItems chooses between
+ * two paths. When
  * FragmentFactory is set, it builds or refills a PZG fragment adapter on the given host's child
  * fragment manager. Otherwise it builds or refills a ViewAdapter from ViewFactory. The countdown
  * restarts on SetItems, page selection, scrolling, lifting a finger and becoming visible, and
@@ -22,6 +24,27 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// What an AutoScrollViewPager does when the timer fires at an end of its pages.
+    /// </summary>
+    internal enum AutoScrollEndBehavior
+    {
+        /// <summary>
+        /// Moves from the last page back to the first and keeps going; the default.
+        /// </summary>
+        Wrap,
+        
+        /// <summary>
+        /// Stays on the last page and stops the countdown until a page change starts it again.
+        /// </summary>
+        Stop,
+        
+        /// <summary>
+        /// Reverses direction at either end, so three pages are shown 0, 1, 2, 1, 0, 1 and so on.
+        /// </summary>
+        Bounce
+    }
+    
     internal class AutoScrollViewPager<T> : StackedViewPager
     {
         /// <summary>
@@ -79,6 +102,18 @@
         private int timerInterval;
         
         /// <summary>
+        /// Wrap unless changed through EndBehavior, which keeps the wrap-around paging as the
+        /// default.
+        /// </summary>
+        private AutoScrollEndBehavior endBehavior = AutoScrollEndBehavior.Wrap;
+        
+        /// <summary>
+        /// Used only by Bounce: true while automatic steps move towards the first page. Reset by
+        /// SetItems and by setting EndBehavior.
+        /// </summary>
+        private bool scrollingBackward;
+        
+        /// <summary>
         /// Where the last Down event landed, compared with the Up position to detect a tap.
         /// </summary>
         private PointF touchDown = new PointF();
@@ -114,6 +149,29 @@
             set
             {
                 this.timerInterval = value;
+            }
+        }
+        
+        /// <summary>
+        /// Chooses what the timer does at the end of the pages. Setting a new value resets the
+        /// Bounce direction to forward and, since Stop may have ended the countdown, starts it
+        /// again when the pager is allowed to scroll.
+        /// </summary>
+        public AutoScrollEndBehavior EndBehavior
+        {
+            get
+            {
+                return this.endBehavior;
+            }
+            set
+            {
+                if (this.endBehavior == value)
+                {
+                    return;
+                }
+                this.endBehavior = value;
+                this.scrollingBackward = false;
+                this.RestartTimer();
             }
         }
         
@@ -216,6 +274,8 @@
             this.CurrentItem = 0;
             // Clears any earlier pause so the new items start scrolling at once.
             this.paused = false;
+            // The new items always start moving forward, whatever direction Bounce had reached.
+            this.scrollingBackward = false;
             this.RestartTimer();
         }
         
@@ -440,7 +500,7 @@
         /// <summary>
         /// Repeats RestartTimer's checks because the state may change between the timer firing and
         /// this running. The page change raises PageSelected, whose handler starts the next
-        /// countdown.
+        /// countdown. When the end behaviour gives no next page, the countdown is stopped instead.
         /// </summary>
         private void ShowNextPage()
         {
@@ -450,14 +510,59 @@
             }
             try
             {
-                // Wraps with the modulo: with 4 pages, page 3 is followed by (3 + 1) % 4 = 0. An
-                // adapter with no pages makes this divide by zero, and that exception is caught
-                // below like any other.
-                this.SetCurrentItem((this.CurrentItem + 1) % this.Adapter.Count, true);
+                int nextItem = this.GetNextItem(this.CurrentItem, this.Adapter.Count);
+                if (nextItem < 0)
+                {
+                    // Nothing to move to; ending the countdown keeps the timer from firing again
+                    // on a pager that cannot advance. A later page change restarts it.
+                    this.StopTimer();
+                    return;
+                }
+                this.SetCurrentItem(nextItem, true);
             }
             catch (Exception exception)
             {
                 Pelvedor.AndroidExtensions.Debug(exception, EUG.Z(290571), true, false);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the page the timer should move to from current, or -1 when the end behaviour
+        /// leaves nowhere to go. Bounce updates scrollingBackward as it reaches either end.
+        /// </summary>
+        private int GetNextItem(int current, int count)
+        {
+            switch (this.endBehavior)
+            {
+                case AutoScrollEndBehavior.Stop:
+                {
+                    // With 4 pages, page 2 is followed by 3 and page 3 by nothing.
+                    return current + 1 < count ? current + 1 : -1;
+                }
+                case AutoScrollEndBehavior.Bounce:
+                {
+                    // A single page has nowhere to bounce to.
+                    if (count < 2)
+                    {
+                        return -1;
+                    }
+                    if (!this.scrollingBackward && current >= count - 1)
+                    {
+                        this.scrollingBackward = true;
+                    }
+                    else if (this.scrollingBackward && current <= 0)
+                    {
+                        this.scrollingBackward = false;
+                    }
+                    return this.scrollingBackward ? Math.Min(current, count - 1) - 1 : current + 1;
+                }
+                default:
+                {
+                    // Wraps with the modulo: with 4 pages, page 3 is followed by (3 + 1) % 4 = 0.
+                    // An adapter with no pages makes this divide by zero, and that exception is
+                    // caught in ShowNextPage like any other.
+                    return (current + 1) % count;
+                }
             }
         }
     }
